When v2 settings are upgraded, keyboard shortcuts can vanish without anyone being told. If two v2 actions were saved with the same key, the earlier one in the copy order loses it. If a v2 key is not allowed in v3, it is quietly dropped. Either way the action ends up with no key. An operator usually finds out only at game time, when a key does nothing. After the upgrade, the user should see one short message listing each action whose key was not carried over and the reason. No message should appear when every key survives.

The key section of InsertV2ScoreboardOptions sends each v3 key option through InsertKey. Some get a key read from the v2 OptionStore, two get fixed arrow keys, and the rest get Keys.None. InsertKey does two things that can lose a key. First, if TheKeyOption.IsKeyDisallowed(NewKey) is true, NewKey is replaced with Keys.None. Second, GetKeyOptionUsingKeyExcludingSelf(NewKey) finds any other option that already holds the key and sets it to Keys.None before assigning. The comment above the block says outright that order matters and that the earlier of two v2 actions sharing a key "ends up as Keys.None". Nothing records that, so the loss stays silent.

Only some of these losses matter to the user. If the option cleared by the uniqueness rule got its key from this same upgrade, a setting the user made in v2 has been thrown away. If it still held a v3 default, clearing it is expected: most such options are set to Keys.None further down the list anyway. A disallowed key is a real loss only when the requested key was something other than Keys.None. The report should therefore name the lost v2 action in the first case and the action whose key was refused in the second, and ignore everything else.

I don't want to change what the upgrade assigns. Every option must end up with exactly the value it gets today, and only a record is added. So the logic of InsertKey stays as it is: refuse a disallowed key, clear the other holder, assign. The bookkeeping goes around those steps.

To tell a v2-sourced holder from one holding a v3 default, the upgrade has to remember which options it has already given a non-None key in this run. I add a small private nested class that holds two things. One is a dictionary from KeyOption to a readable action name, for options assigned so far. The other is a list of message strings. When GetKeyOptionUsingKeyExcludingSelf returns an option found in that dictionary, InsertKey adds a message naming the lost action, the key and the action that now owns it, and removes that option from the dictionary. When the requested key is disallowed and is not Keys.None, InsertKey adds a message saying the key cannot be used in this version. Dictionary lookup probably goes by reference for KeyOption, which is exactly the identity I need.

The code suggests two other ways to build a readable message. One is to use the v2 option names, such as the cK constants, but those are internal names like "StartStopAllClocks", not what an operator sees. The other is to ask the KeyOption for its own name, but nothing in this file shows such a member, and I won't guess at one. So each call that carries a key passes a short action name. That is a third argument on the sixteen calls that can carry a key: the fourteen v2 keys and the two fixed goal keys. The report object is a fourth argument.

The Keys.None calls stay unchanged. A two-argument InsertKey keeps the old signature and forwards with a null name and a null report. InsertKey records nothing unless both the name and the report are present. The None calls also never clear a v2-sourced holder. With NewKey equal to Keys.None, any option the lookup returns holds None itself, and the dictionary only ever contains options that were given a non-None key. Even so, I gate both kinds of message on NewKey not being Keys.None.

The report is a local created just before the key block, so the class still holds no state between calls, which its summary promises. A field would break that promise and could leak messages from one upgrade into the next.

The message is shown once, at the very end of InsertV2ScoreboardOptions, after InsertV2ScoreboardScreens. Building the screens can call RegistrationFeatureEnable with the owner window, and that may put up its own prompt. Showing the key summary last means it doesn't interrupt that prompt, and it is the final thing the user reads about the upgrade. The display uses MessageBox.Show with the owner already passed in, an OK button and an information icon. The caption is built from PreviousVersionProgramName, the text lists one line per message, and it ends by pointing the user to the options to reassign keys. When the list is empty nothing is shown, so an upgrade where every key survives looks exactly as it does today. The file already imports System.Windows.Forms. System.Collections.Generic has to be imported for the dictionary and the list.

Here is one trace with the default v2 keys, where Clear and NewGame were both saved as Keys.N (v2 registers NewGame as N by default). Today KeyClearValue gets N. Then KeyNewGame gets N, InsertKey finds KeyClearValue holding N and sets it to Keys.None, and nothing is said. With the new lines the values are the same: KeyNewGame is N and KeyClearValue is None. KeyClearValue is in the dictionary as "Clear", so the report gains "Clear: the key N is now used by New game." and the user sees it at the end.

A second trace covers the disallowed case. Suppose the v2 Timeout key is some key the v3 store disallows. Today KeyTimeout1 ends up None with no notice. Afterwards it still ends up None, and the report says "Timeout: the key" followed by the key's name and "cannot be used in this version." The fixed goal keys follow the same path. If the v3 store disallowed Keys.Left, "Goal for home team" would be reported. The wording "cannot be used" fits both a v2-sourced key and a fixed one, so I don't need two message forms.

There are some edge cases. If the same v2 key is both duplicated and disallowed, each action gets a disallowed message and no conflict message. That is because the later action's key is already None before the uniqueness check, and conflict reporting is skipped for None. An action can lose its key and be reported at most once, because it is taken out of the dictionary once reported. Messages keep the order of the assignments, which follows the order of the key block.

Duplicate keys in the v2 store probably only occur if the registry was edited or the v2 program didn't enforce uniqueness. Disallowed keys arise wherever the v3 disallowed set differs from the v2 one that DisallowedKeys builds. Both paths are cheap to report, so I cover both rather than guess which one happens in practice.

A few comments need updating. The file header and the summaries of InsertPreviousVersionOptions and InsertV2ScoreboardOptions gain a sentence about the report. The comment on the key block explains the extra arguments. The goal-key comment notes that a v2 action losing an arrow key is reported. The InsertKey summary is rewritten to describe the recording, and its existing example about N moving between KeyNewGame and KeyClearValue stays true.

A test should pin down several things. First, every key option ends with the same value as before for a given v2 store, including one with duplicates. Second, a duplicate v2 key yields exactly one conflict message that names the earlier action. Third, a v3-disallowed key yields one disallowed message. Fourth, with the default v2 store and no conflicts the message list is empty, so no dialog appears.

@@ -6,6 +6,8 @@
  * keys, times, colors, texts, the logo, the clock direction and the digit type. Options that v2
  * never stored get fixed values. Finally the same store drives InsertV2ScoreboardScreens, which
  * builds a replacement list of display and control screens and hands it to the scoreboard.
+ * Key assignments that could not be carried over, because v3 disallows the key or because two
+ * v2 actions shared it, are listed for the user in one message at the end.
  */
 using GALRARIX.Common;
 using GALRARIX.LED;
@@ -17,6 +19,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Entry point for the upgrade. Returns without changes when V3Options is null or no v2
-        /// registry key exists. Otherwise the options and then the screens are replaced.
+        /// registry key exists. Otherwise the options and then the screens are replaced, and any
+        /// key assignments that could not be carried over are reported to the user.
         /// </summary>
         public void InsertPreviousVersionOptions(ScoreboardOptions V3Options, HockeyScoreboardPro V3Scoreboard, IWin32Window owner)
         {
@@ -159,7 +163,9 @@
 
         /// <summary>
         /// Copies every v2 setting into V3Options and then rebuilds the screens. V3Options is
-        /// modified in place through the .Value properties of its option objects.
+        /// modified in place through the .Value properties of its option objects. Lost key
+        /// assignments are collected while the keys are copied and shown in one message after the
+        /// screens are built.
         /// </summary>
         private void InsertV2ScoreboardOptions(ScoreboardOptions V3Options, HockeyScoreboardPro V3Scoreboard, IWin32Window owner)
         {
@@ -178,41 +184,62 @@
             // with the same key, the one assigned later in this list keeps it and the earlier one
             // ends up as Keys.None. Actions with no v2 equivalent are set to Keys.None explicitly
             // rather than left with their v3 values.
-            InsertKey(O.KeyPeriodClockStart, V2Options[cKStartStopPeriodClock]);
+            // Assignments that carry a key also pass a readable action name and KeyReport. A key
+            // lost to a later action, or refused because v3 disallows it, is then recorded and
+            // reported to the user at the end of the upgrade.
+            var KeyReport = new KeyUpgradeReport();
+            InsertKey(O.KeyPeriodClockStart, V2Options[cKStartStopPeriodClock],
+                "Start/stop period clock", KeyReport);
             InsertKey(O.KeyPeriodClockStop, Keys.None);
-            InsertKey(O.KeyPeriodClockReset, V2Options[cKResetClock]);
-            InsertKey(O.KeyAllClocksStart, V2Options[cKStartStopAllClocks]);
+            InsertKey(O.KeyPeriodClockReset, V2Options[cKResetClock],
+                "Reset clock", KeyReport);
+            InsertKey(O.KeyAllClocksStart, V2Options[cKStartStopAllClocks],
+                "Start/stop all clocks", KeyReport);
             InsertKey(O.KeyAllClocksStop, Keys.None);
             InsertKey(O.KeyAllPenaltiesStart, Keys.None);
             InsertKey(O.KeyAllPenaltiesStop, Keys.None);
-            InsertKey(O.KeySinglePenaltyStart, V2Options[cKStartStopPenaltyClock]);
+            InsertKey(O.KeySinglePenaltyStart, V2Options[cKStartStopPenaltyClock],
+                "Start/stop penalty clock", KeyReport);
             InsertKey(O.KeySinglePenaltyStop, Keys.None);
             InsertKey(O.KeyRemovePenalty, Keys.None);
-            InsertKey(O.KeyTimeout1, V2Options[cKTimeOut]);
+            InsertKey(O.KeyTimeout1, V2Options[cKTimeOut],
+                "Timeout", KeyReport);
             InsertKey(O.KeyTimeout2, Keys.None);
             InsertKey(O.KeyResetShotClock1, Keys.None);
             InsertKey(O.KeyStartShotClock, Keys.None);
             InsertKey(O.KeyStopShotClock, Keys.None);
-            InsertKey(O.KeyShowGameClockTimeOfDay, V2Options[cKSGameClockSwitch]);
-            InsertKey(O.KeyPeriodPlus1, V2Options[cKPeriodPlus1]);
+            InsertKey(O.KeyShowGameClockTimeOfDay, V2Options[cKSGameClockSwitch],
+                "Game clock switch", KeyReport);
+            InsertKey(O.KeyPeriodPlus1, V2Options[cKPeriodPlus1],
+                "Period +1", KeyReport);
             InsertKey(O.KeyPeriodMinus1, Keys.None);
             // The goal keys are fixed to the arrow keys and are not read from v2. Through
-            // InsertKey, they still take those keys from any other v3 option holding them.
-            InsertKey(O.KeyGoalTeam1, Keys.Left);
-            InsertKey(O.KeyGoalTeam2, Keys.Right);
-            InsertKey(O.KeyGoalNone, V2Options[cKNoGoal]);
-            InsertKey(O.KeyClearValue, V2Options[cKClear]);
-            InsertKey(O.KeyNewGame, V2Options[cKNewGame]);
-            InsertKey(O.KeyBuzzerSound, V2Options[cKBuzzer]);
-            InsertKey(O.KeyHornSound, V2Options[cKHorn]);
+            // InsertKey, they still take those keys from any other v3 option holding them. If an
+            // action assigned earlier from v2 held one of them, that loss is reported.
+            InsertKey(O.KeyGoalTeam1, Keys.Left,
+                "Goal for home team", KeyReport);
+            InsertKey(O.KeyGoalTeam2, Keys.Right,
+                "Goal for visitor team", KeyReport);
+            InsertKey(O.KeyGoalNone, V2Options[cKNoGoal],
+                "No goal", KeyReport);
+            InsertKey(O.KeyClearValue, V2Options[cKClear],
+                "Clear", KeyReport);
+            InsertKey(O.KeyNewGame, V2Options[cKNewGame],
+                "New game", KeyReport);
+            InsertKey(O.KeyBuzzerSound, V2Options[cKBuzzer],
+                "Buzzer", KeyReport);
+            InsertKey(O.KeyHornSound, V2Options[cKHorn],
+                "Horn", KeyReport);
             InsertKey(O.KeyShowScoreboard, Keys.None);
             InsertKey(O.KeyShowCorrectionScreen, Keys.None);
-            InsertKey(O.KeyTeam1ScorePlus1, V2Options[cKHomeScorePlus1]);
+            InsertKey(O.KeyTeam1ScorePlus1, V2Options[cKHomeScorePlus1],
+                "Home score +1", KeyReport);
             InsertKey(O.KeyTeam1ScorePlus2, Keys.None);
             InsertKey(O.KeyTeam1ScoreMinus1, Keys.None);
             InsertKey(O.KeyTeam1ShotsOnGoalPlus1, Keys.None);
             InsertKey(O.KeyTeam1ShotsOnGoalMinus1, Keys.None);
-            InsertKey(O.KeyTeam2ScorePlus1, V2Options[cKVisitorScorePlus1]);
+            InsertKey(O.KeyTeam2ScorePlus1, V2Options[cKVisitorScorePlus1],
+                "Visitor score +1", KeyReport);
             InsertKey(O.KeyTeam2ScorePlus2, Keys.None);
             InsertKey(O.KeyTeam2ScoreMinus1, Keys.None);
             InsertKey(O.KeyTeam2ShotsOnGoalPlus1, Keys.None);
@@ -301,6 +328,8 @@
             // The screens are built from the same loaded v2 store, so window settings come from
             // the same registry read as the options above.
             InsertV2ScoreboardScreens(V2Options, V3Scoreboard, owner);
+            // Shown last, so that any prompt raised while the screens are built comes first.
+            ShowKeyUpgradeReport(KeyReport, owner);
         }
 
         /// <summary>
@@ -430,23 +459,83 @@
         }
 
         /// <summary>
+        /// Assigns NewKey to one v3 key option without recording anything. Used for actions that
+        /// are set to Keys.None.
+        /// </summary>
+        private void InsertKey(KeyOption TheKeyOption, Keys NewKey)
+        {
+            InsertKey(TheKeyOption, NewKey, null, null);
+        }
+
+        /// <summary>
         /// Assigns NewKey to one v3 key option while keeping keys unique. A key that the option's
         /// own store disallows becomes Keys.None. Any other option holding the same key is cleared
         /// before the assignment. Example: if KeyNewGame already holds N and KeyClearValue is then
         /// given N, KeyNewGame is set to Keys.None and KeyClearValue gets N.
-        /// </summary>
-        private void InsertKey(KeyOption TheKeyOption, Keys NewKey)
-        {
+        /// When ActionName and Report are both given, a refused key is recorded. So is a key taken
+        /// from an option that received it earlier in the same upgrade. Options that only held a
+        /// v3 default are cleared without a message. The assigned values are the same either way.
+        /// </summary>
+        private void InsertKey(KeyOption TheKeyOption, Keys NewKey, string ActionName, KeyUpgradeReport Report)
+        {
+            bool Reporting = Report is object && ActionName is object;
             if (TheKeyOption.IsKeyDisallowed(NewKey))
             {
+                if (Reporting && NewKey != Keys.None)
+                {
+                    Report.Messages.Add(string.Format(
+                        "{0}: the key {1} cannot be used in this version.", ActionName, NewKey));
+                }
                 NewKey = Keys.None;
             }
             KeyOption ExistKeyEO = TheKeyOption.GetKeyOptionUsingKeyExcludingSelf(NewKey);
             if (ExistKeyEO is object)
             {
+                string LostActionName;
+                if (Reporting && NewKey != Keys.None
+                    && Report.AssignedActions.TryGetValue(ExistKeyEO, out LostActionName))
+                {
+                    Report.Messages.Add(string.Format(
+                        "{0}: the key {1} is now used by {2}.", LostActionName, NewKey, ActionName));
+                    Report.AssignedActions.Remove(ExistKeyEO);
+                }
                 ExistKeyEO.Value = Keys.None;
             }
             TheKeyOption.Value = NewKey;
+            if (Reporting && NewKey != Keys.None)
+            {
+                Report.AssignedActions[TheKeyOption] = ActionName;
+            }
+        }
+
+        /// <summary>
+        /// Collects, for a single upgrade, the v3 key options that received a key so far, keyed to
+        /// their readable action names, and the messages for keys that could not be kept.
+        /// </summary>
+        private sealed class KeyUpgradeReport
+        {
+            public readonly Dictionary<KeyOption, string> AssignedActions = new Dictionary<KeyOption, string>();
+            public readonly List<string> Messages = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells the user, in one message, which v2 key assignments could not be carried over.
+        /// Nothing is shown when every key found its place.
+        /// </summary>
+        private void ShowKeyUpgradeReport(KeyUpgradeReport Report, IWin32Window owner)
+        {
+            if (Report is null || Report.Messages.Count == 0)
+            {
+                return;
+            }
+            string ReportText = "Some keyboard shortcuts from " + PreviousVersionProgramName
+                + " could not be carried over and have been left unassigned:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Report.Messages.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "They can be assigned again in the options.";
+            MessageBox.Show(owner, ReportText, PreviousVersionProgramName + " Upgrade",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
